Gold scrap is always dressed in the same fixed yellow-gold tint, and there is no way to change it. Some players find it hard to tell apart from other yellow items, and some packs want a paler or redder gold. Please let the tint be chosen in the GoldScrap config section. Leaving it at the default must look exactly as it does now, and a mistyped value must not break the dressing.

Today the tint is a hard-wired `GoldColor` field set to (1, 0.84, 0.5). `Metal` writes it into `_BaseColor` after clearing the colour map, so that field alone decides the colour of every gold copy and of the shared plain gold material. The field is built into the class, so the only way to get another tint is to rebuild the plugin. Every other knob of the feature (chance, multiplier, sound) already lives in the config file through `Bind`, and the colour is the obvious missing one.

I'll add a string entry, `Tint`, to the GoldScrap section and turn `GoldColor` into a read-only property. `Metal` keeps using the same name, so its body and its comment stay correct. The entry is a string rather than three floats because a single HTML colour is what people expect to type. UnityEngine's `ColorUtility.TryParseHtmlString` already reads "#RRGGBB", "#RRGGBBAA" and named colours such as "yellow", so no new import is needed. I force alpha to 1 after parsing, because an alpha typed into the tint has no business making scrap see-through.

The default is the hardest part. "#FFD680" is the nearest hex to the current colour, but it parses to about (1, 0.839, 0.502), not exactly (1, 0.84, 0.5). So when the setting still equals its `DefaultValue`, the property returns the original `DefaultGold` without parsing, and untouched installs get the same colour as before. A value that fails to parse also falls back to `DefaultGold` rather than throwing inside `Style`. A single warning is logged for a bad value, guarded by a flag. Without that guard, every newly made gold material would log the same complaint.

One thing to keep in mind: the property is read only when `Golden` first makes a gold material. Copies are cached per source material and `plainGold` is made once, so a tint changed mid-session affects only materials that haven't been copied yet. That matches how the cache already works, and I won't try to invalidate it. The setting description says the value is a colour and explains the fallback.

Examples: with `Tint` left at "#FFD680", `GoldColor` is (1, 0.84, 0.5) both today and afterwards. With "#C0C0C0", today's code still gives (1, 0.84, 0.5); the new code gives about (0.753, 0.753, 0.753, 1). With "goldish", the new code logs one warning and uses (1, 0.84, 0.5). A test should pin down three things: the default value yields exactly (1, 0.84, 0.5), a valid hex value is parsed with alpha forced to 1, and an invalid value falls back without throwing.

@@ -14,6 +14,7 @@
     {
         internal static ConfigEntry<bool> Enabled, CustomSound;
         internal static ConfigEntry<float> Chance, ValueMultiplier;
+        internal static ConfigEntry<string> Tint;
 
         private static readonly HashSet<GrabbableObject> gold = new HashSet<GrabbableObject>();
         private static readonly HashSet<GrabbableObject> styled = new HashSet<GrabbableObject>();
@@ -28,6 +29,8 @@
                 "Gold scrap is worth this many times the normal value.");
             CustomSound = c.Bind("GoldScrap", "CustomCollectSound", true,
                 "Play the gold sound instead of the normal one when gold scrap is collected in the ship.");
+            Tint = c.Bind("GoldScrap", "Tint", "#FFD680",
+                "Colour of gold scrap, as an HTML colour such as #FFD680 or a name such as yellow. An unreadable value falls back to the default gold.");
         }
 
         public static bool IsGold(GrabbableObject g)
@@ -102,7 +105,31 @@
         }
 
         private static readonly Dictionary<Material, Material> golden = new Dictionary<Material, Material>();
-        private static readonly Color GoldColor = new Color(1f, 0.84f, 0.5f);
+        private static readonly Color DefaultGold = new Color(1f, 0.84f, 0.5f);
+        private static bool tintWarned;
+
+        // The colour comes from the Tint setting, read when a gold material is first made. The
+        // default setting stands for DefaultGold exactly, and an unreadable one falls back to it.
+        private static Color GoldColor
+        {
+            get
+            {
+                if (Tint.Value == (string)Tint.DefaultValue)
+                    return DefaultGold;
+                if (Tint.Value != null && ColorUtility.TryParseHtmlString(Tint.Value.Trim(), out Color c))
+                {
+                    // An alpha in the setting would make the scrap see-through, so it is ignored.
+                    c.a = 1f;
+                    return c;
+                }
+                if (!tintWarned)
+                {
+                    tintWarned = true;
+                    CosmicPlugin.Log.LogWarning("GoldScrap Tint \"" + Tint.Value + "\" is not a colour; using the default gold.");
+                }
+                return DefaultGold;
+            }
+        }
 
         // A gold metal copy of each HDRP/Lit material; any other shader gets plain gold.
         private static Material Golden(Material m)
